Owner classes built on the text editor owner bases cannot adjust one part of an answer on its own. To change only the button appearance, only the hover rule for an always-in-edit-mode control, or only which Tab combinations are kept, a derived owner has to restate the whole decision, and the drop-down owner already repeats the full appearance decision for this reason. Derived owners should be able to replace a single appearance area, active-state condition or navigation-key rule and inherit the rest. Every existing owner must keep giving exactly the answers it gives today.

The appearance decision exists twice. TextEditorControlOwnerBase.ResolveAppearance tests the area for NullText and Text, does something for each, and reports whether it handled the request. EditorWithTextDropDownControlOwnerBase.ResolveAppearance declares the same flag and the same chain of tests, with a Button branch in the middle and different calls for the null text. The skeleton is identical; only what happens inside the branches differs. Because the skeleton and the branches live in one method, a subclass can only take all of it or none of it.

DrawAsActive on the drop-down owner has the same shape of problem, though it exists only once in this file. It answers for a disabled control, then for a control that is always in edit mode with a non-standard display style, then for a control whose form is not active. The mouse test in the middle depends on the main element being an UltraComboEditorUIElement. A derived owner whose control uses some other element cannot supply its own mouse test without copying the focus rule and the form rule along with it.

IsKeyMapped is the small case. It claims Tab and Shift+Tab and then asks the control through InternalIsInputKey. An owner that wants to give up Shift+Tab, or to claim another navigation combination, has to repeat the call into the control as well.

I want each of these methods to keep the order of its questions and delegate the individual answers. In the base class, ResolveAppearance becomes a dispatch on the area, with one protected virtual method each for null text, text and button. The button method in the base returns false, because the present base has no Button branch and falls out with handled still false. Any other area also returns false, as it does now.

The drop-down owner then needs no ResolveAppearance of its own. It overrides the three area methods, and the inherited dispatch reaches them. I considered leaving its override in place and adding virtual methods only there, but that would keep two copies of the dispatch and give text-only owners nothing. I also considered a table of delegates keyed by area, but subclassing is how these owners are already specialised, and a virtual method fits that without any new state.

One detail decides how the drop-down overrides look. It is tempting to let the text area fall through to the base, since both classes call ResolveAppearance on the control with the same two arguments. The drop-down class makes that call through its own control field, which is typed as EditorWithTextDropDownControlBase, and that type probably has its own overloads, given the three-argument call for null text. To be sure the same method is bound, I keep the call in the drop-down class. The null text area likewise keeps passing true as the third argument and does not borrow the base behaviour of merging NullTextAppearance.

The area methods receive the owner context, the two ref arguments and the hot tracking flag. I leave out customArea: none of the present branches reads it, and it probably matters only for areas outside these three. An owner that needs it can still override ResolveAppearance, which stays an ordinary override in the base class and is not sealed.

For DrawAsActive the intermediate answer has to have three states. Today, when the control lacks focus and its main element is not an UltraComboEditorUIElement, the always-in-edit-mode block gives no answer and control moves on to the form check. A plain bool would lose that and turn "unknown" into False. DefaultableBoolean already has Default for this, so the new edit-mode method returns Default to mean undecided, and DrawAsActive returns early only for True or False. The mouse test sits in its own method with the same convention, so hover can be replaced without touching focus.

The bare call to TextEditorControlBase.GetParentForm in the middle of DrawAsActive is odd, as its result is discarded. It may be there for a side effect, and that would have to be checked in the control before anyone drops it. I leave it where it is, between the edit-mode block and the form check, so it still runs in exactly the cases where it runs now. The form check keeps its display style condition and asks an overridable IsOnActiveForm in place of calling Utilities directly.

Take a request for EmbeddableEditorArea.Button. On an owner that inherits the base answer, handled stays false today and neither ref argument is touched; with the dispatch, the base button method returns false and also touches nothing. On the drop-down owner, today ResolveButtonAppearance runs on the control and the result is true; afterwards the inherited dispatch calls the override, which makes the same call and returns true.

For the active state, take an enabled drop-down control outside design mode, with AlwaysInEditMode true, a non-standard display style and no focus. If its element is an UltraComboEditorUIElement with the mouse over it, the present code returns True, and the new path returns True through the mouse method. With the mouse elsewhere both give False, and the form is never consulted. If the element is of another type, both reach the form check, which gives False on an inactive form and Default on an active one. For keys, Tab and Tab combined with Shift return true before and after, while Tab combined with Control is still left to InternalIsInputKey.

Compatibility looks safe. EditorWithComboOwner derives from TextEditorControlOwnerBase and overrides ResolveAppearance, DrawAsActive and IsKeyMapped itself, so its own versions still win and it still compiles. EditorWithTextOwner and TimeSpanEditorOwner derive from the same class and probably rely on its appearance answer, which is unchanged for every area. What a subclass author notices is a set of new protected members. A subclass that already has a member with one of these names would get a hiding warning, so I choose names that state the area or condition fully.

An override that replaces ResolveAppearance as a whole also bypasses the area methods, unless it calls the base. That is natural for this pattern, but worth stating, so the class remarks point subclass authors to the per-area methods first and keep the full override for areas beyond them. The drop-down class gets a matching paragraph for the active state and the keys.

Tests should pin the answers per area for both classes: the return value for NullText, Text, Button and one other area, and that an unhandled area leaves requestedProps as it was. For DrawAsActive the important case is the undecided one, where a subclass returns Default from the edit-mode method and the form check must still decide. A further test should override only the mouse method and confirm that focus still yields True before the mouse is asked. For keys, a subclass that gives up Shift+Tab should still claim plain Tab and still defer everything else to the control.

@@ -10,6 +10,13 @@
     /// <summary>
     /// Base class for the <see cref="TextEditorControlBase"/> control's owner object.
 	/// </summary>
+	/// <remarks>
+	/// <para class="body">
+	/// The appearance of the null text, text and button areas is resolved by one overridable method per area.
+	/// A derived owner should override the method of the area it wants to change, and override
+	/// <see cref="ResolveAppearance"/> only to support further areas.
+	/// </para>
+	/// </remarks>
 	public abstract class TextEditorControlOwnerBase : EditorButtonControlBase.EditorButtonOwnerInfo
 	{
 		#region Private Members
@@ -131,22 +138,20 @@
 			ref AppearancePropFlags requestedProps,
 			EmbeddableEditorArea area, bool hotTracking, string customArea )
         {
-			bool handled = false;
-
-			if ( area == EmbeddableEditorArea.NullText )
+			switch ( area )
 			{
-				if ( control.HasNullTextAppearance )
-					control.NullTextAppearance.MergeData (ref appearance, ref requestedProps);
-
-				handled = true;
+				case EmbeddableEditorArea.NullText:
+					return this.ResolveNullTextAreaAppearance( ownerContext, ref appearance, ref requestedProps, hotTracking );
+
+				case EmbeddableEditorArea.Text:
+					return this.ResolveTextAreaAppearance( ownerContext, ref appearance, ref requestedProps, hotTracking );
+
+				case EmbeddableEditorArea.Button:
+					return this.ResolveButtonAreaAppearance( ownerContext, ref appearance, ref requestedProps, hotTracking );
+
+				default:
+					return false;
 			}
-			else if ( area == EmbeddableEditorArea.Text)
-			{
-				control.ResolveAppearance(ref appearance, ref requestedProps );
-				handled = true;
-			}
-
-			return handled;
         }
 
 		#endregion // ResolveAppearance
@@ -427,6 +432,68 @@
 		#endregion // TextEditorControlOwnerBase			
 
 		#endregion // Override Methods
+
+		#region Virtual Methods
+
+		#region ResolveNullTextAreaAppearance
+
+		/// <summary>
+		/// Resolves the appearance for the null text area. Merges the control's NullTextAppearance, if there is one.
+		/// </summary>
+		/// <param name="ownerContext">The owner of an EmbeddableUIElement.</param>
+		/// <param name="appearance">The AppearanceData to merge into.</param>
+		/// <param name="requestedProps">The requested properties to satisfy.</param>
+		/// <param name="hotTracking">Indicates that the resolution is for hot tracking.</param>
+		/// <returns>Returns true if the area was handled.</returns>
+		protected virtual bool ResolveNullTextAreaAppearance( object ownerContext,
+			ref AppearanceData appearance, ref AppearancePropFlags requestedProps, bool hotTracking )
+		{
+			if ( control.HasNullTextAppearance )
+				control.NullTextAppearance.MergeData( ref appearance, ref requestedProps );
+
+			return true;
+		}
+
+		#endregion // ResolveNullTextAreaAppearance
+
+		#region ResolveTextAreaAppearance
+
+		/// <summary>
+		/// Resolves the appearance for the text area from the control's appearance.
+		/// </summary>
+		/// <param name="ownerContext">The owner of an EmbeddableUIElement.</param>
+		/// <param name="appearance">The AppearanceData to merge into.</param>
+		/// <param name="requestedProps">The requested properties to satisfy.</param>
+		/// <param name="hotTracking">Indicates that the resolution is for hot tracking.</param>
+		/// <returns>Returns true if the area was handled.</returns>
+		protected virtual bool ResolveTextAreaAppearance( object ownerContext,
+			ref AppearanceData appearance, ref AppearancePropFlags requestedProps, bool hotTracking )
+		{
+			control.ResolveAppearance( ref appearance, ref requestedProps );
+			return true;
+		}
+
+		#endregion // ResolveTextAreaAppearance
+
+		#region ResolveButtonAreaAppearance
+
+		/// <summary>
+		/// Resolves the appearance for the button area. The base implementation does not handle it.
+		/// </summary>
+		/// <param name="ownerContext">The owner of an EmbeddableUIElement.</param>
+		/// <param name="appearance">The AppearanceData to merge into.</param>
+		/// <param name="requestedProps">The requested properties to satisfy.</param>
+		/// <param name="hotTracking">Indicates that the resolution is for hot tracking.</param>
+		/// <returns>Returns true if the area was handled.</returns>
+		protected virtual bool ResolveButtonAreaAppearance( object ownerContext,
+			ref AppearanceData appearance, ref AppearancePropFlags requestedProps, bool hotTracking )
+		{
+			return false;
+		}
+
+		#endregion // ResolveButtonAreaAppearance
+
+		#endregion // Virtual Methods
 	}
 
 	#region EditorWithTextDropDownControlOwnerBase
@@ -440,6 +507,10 @@
     /// Its methods are called by the various EmbeddableUIElementBase derived objects, 
     /// such as DropDownButtonUIElement, to retrieve relevant information used during their respective Draw and InitAppearance processes.  
     /// </para>
+    /// <para class="body">
+    /// The conditions behind <see cref="DrawAsActive"/> and the navigation keys claimed by <see cref="IsKeyMapped"/>
+    /// can be overridden one at a time, without repeating the remaining checks.
+    /// </para>
     /// </remarks>
     public class EditorWithTextDropDownControlOwnerBase : TextEditorControlOwnerBase
 	{
@@ -496,46 +567,49 @@
 
 
 		/// <summary>
-        /// Resolves the appearance for the editor embeddable element.
+        /// Resolves the appearance for the null text area through the control.
 		/// </summary>
 		/// <param name="ownerContext">The owner of an EmbeddableUIElement. This object supplies relivant information to each element.</param>
 		/// <param name="appearance">The AppearanceData to merge into.</param>
         /// <param name="requestedProps">The requested properties to satisfy.</param>
-        /// <param name="area">An EmbeddableEditorArea value to determine the area that the appearance is being resolved for.</param>
         /// <param name="hotTracking">Indicates that the resolution is for hot tracking.</param>
-        /// <param name="customArea">A custom area that the provider object has provided.</param>
-        /// <returns>Returns true if the value and text appearance or text appearance was resolved.</returns>
-		public override bool ResolveAppearance( object ownerContext,
-			ref AppearanceData appearance,
-			ref AppearancePropFlags requestedProps,
-			EmbeddableEditorArea area, bool hotTracking, string customArea )
-        {
-			bool handled = false;
-
-			if ( area == EmbeddableEditorArea.NullText )
-			{
-				control.ResolveAppearance( ref appearance, 
-					ref requestedProps, true );
-
-				handled = true;
-			}
-			else if ( area == EmbeddableEditorArea.Button )
-			{
-				control.ResolveButtonAppearance( ref appearance, ref requestedProps  );
-
-				handled = true;
-			}
-			else if ( area == EmbeddableEditorArea.Text)
-			{
-				control.ResolveAppearance( ref appearance, 
-					ref requestedProps );
-
-				handled = true;
-			}
-
-
-			return handled;
-        }
+        /// <returns>Returns true.</returns>
+		protected override bool ResolveNullTextAreaAppearance( object ownerContext,
+			ref AppearanceData appearance, ref AppearancePropFlags requestedProps, bool hotTracking )
+		{
+			control.ResolveAppearance( ref appearance, ref requestedProps, true );
+			return true;
+		}
+
+		/// <summary>
+		/// Resolves the appearance for the text area through the control.
+		/// </summary>
+		/// <param name="ownerContext">The owner of an EmbeddableUIElement.</param>
+		/// <param name="appearance">The AppearanceData to merge into.</param>
+		/// <param name="requestedProps">The requested properties to satisfy.</param>
+		/// <param name="hotTracking">Indicates that the resolution is for hot tracking.</param>
+		/// <returns>Returns true.</returns>
+		protected override bool ResolveTextAreaAppearance( object ownerContext,
+			ref AppearanceData appearance, ref AppearancePropFlags requestedProps, bool hotTracking )
+		{
+			control.ResolveAppearance( ref appearance, ref requestedProps );
+			return true;
+		}
+
+		/// <summary>
+		/// Resolves the appearance for the dropdown button area through the control.
+		/// </summary>
+		/// <param name="ownerContext">The owner of an EmbeddableUIElement.</param>
+		/// <param name="appearance">The AppearanceData to merge into.</param>
+		/// <param name="requestedProps">The requested properties to satisfy.</param>
+		/// <param name="hotTracking">Indicates that the resolution is for hot tracking.</param>
+		/// <returns>Returns true.</returns>
+		protected override bool ResolveButtonAreaAppearance( object ownerContext,
+			ref AppearanceData appearance, ref AppearancePropFlags requestedProps, bool hotTracking )
+		{
+			control.ResolveButtonAppearance( ref appearance, ref requestedProps );
+			return true;
+		}
 
 		#endregion // ResolveAppearance
 
@@ -596,24 +670,18 @@
 			if ( control.AlwaysInEditMode 
 				&& EmbeddableElementDisplayStyle.Standard != control.DisplayStyleResolved )
 			{
-				if ( control.ContainsFocus )
-					return Infragistics.Win.DefaultableBoolean.True;
-
-				UltraComboEditorUIElement ceui = control.GetControlUIElement( ) as UltraComboEditorUIElement;
-
-				if ( null != ceui )
-				{
-					if ( ceui.IsMouseOverElement )
-						return Infragistics.Win.DefaultableBoolean.True;
-
-					return Infragistics.Win.DefaultableBoolean.False;
-				}
+				DefaultableBoolean active = this.DrawAsActiveInEditMode( ownerContext );
+
+				// Default means undecided, so carry on with the remaining checks.
+				//
+				if ( DefaultableBoolean.Default != active )
+					return active;
 			}
 
 			TextEditorControlBase.GetParentForm( control );
 
 			if ( EmbeddableElementDisplayStyle.Standard != control.DisplayStyleResolved 
-				&& ! Utilities.IsControlOnActiveForm( control ) )
+				&& ! this.IsOnActiveForm( ownerContext ) )
 					
 				return Infragistics.Win.DefaultableBoolean.False;
 
@@ -631,8 +699,7 @@
 		/// <returns></returns>
 		public override bool IsKeyMapped( System.Windows.Forms.Keys keyData, EmbeddableUIElementBase element )
 		{
-			if ( keyData == System.Windows.Forms.Keys.Tab ||
-				keyData == ( System.Windows.Forms.Keys.Tab | System.Windows.Forms.Keys.Shift ) )
+			if ( this.IsNavigationKey( keyData ) )
 				return true;
 
 			// Call the helper method in the control to determine.
@@ -645,6 +712,75 @@
 		#endregion // EditorWithTextDropDownControlOwnerBase		
 
 		#endregion // Override Methods
+
+		#region Virtual Methods
+
+		#region DrawAsActiveInEditMode
+
+		/// <summary>
+		/// Determines whether a control that is always in edit mode and has a non-standard display style is drawn as active.
+		/// </summary>
+		/// <param name="ownerContext">The owner of an EmbeddableUIElement.</param>
+		/// <returns>True or False to settle the state, or Default to leave it to the remaining checks of <see cref="DrawAsActive"/>.</returns>
+		protected virtual DefaultableBoolean DrawAsActiveInEditMode( object ownerContext )
+		{
+			if ( control.ContainsFocus )
+				return DefaultableBoolean.True;
+
+			return this.GetMouseOverState( ownerContext );
+		}
+
+		#endregion // DrawAsActiveInEditMode
+
+		#region GetMouseOverState
+
+		/// <summary>
+		/// Determines whether the mouse is over the control's main element.
+		/// </summary>
+		/// <param name="ownerContext">The owner of an EmbeddableUIElement.</param>
+		/// <returns>True or False if the main element can tell, otherwise Default.</returns>
+		protected virtual DefaultableBoolean GetMouseOverState( object ownerContext )
+		{
+			UltraComboEditorUIElement ceui = control.GetControlUIElement( ) as UltraComboEditorUIElement;
+
+			if ( null == ceui )
+				return DefaultableBoolean.Default;
+
+			return ceui.IsMouseOverElement ? DefaultableBoolean.True : DefaultableBoolean.False;
+		}
+
+		#endregion // GetMouseOverState
+
+		#region IsOnActiveForm
+
+		/// <summary>
+		/// Indicates whether the control counts as being on the active form when its active state is determined.
+		/// </summary>
+		/// <param name="ownerContext">The owner of an EmbeddableUIElement.</param>
+		/// <returns>Returns true if the control is on the active form.</returns>
+		protected virtual bool IsOnActiveForm( object ownerContext )
+		{
+			return Utilities.IsControlOnActiveForm( control );
+		}
+
+		#endregion // IsOnActiveForm
+
+		#region IsNavigationKey
+
+		/// <summary>
+		/// Indicates whether the key is claimed for navigation before the control is asked about it.
+		/// </summary>
+		/// <param name="keyData">Key value - one of the System.Windows.Forms.Keys values</param>
+		/// <returns>Returns true for Tab and Shift+Tab.</returns>
+		protected virtual bool IsNavigationKey( System.Windows.Forms.Keys keyData )
+		{
+			return keyData == System.Windows.Forms.Keys.Tab ||
+				keyData == ( System.Windows.Forms.Keys.Tab | System.Windows.Forms.Keys.Shift );
+		}
+
+		#endregion // IsNavigationKey
+
+		#endregion // Virtual Methods
 	}
 	#endregion // EditorWithTextDropDownControlOwnerBase
 
